When a motion with spline velocity restrictions becomes current, $SPL_VEL_RESTR is loaded from it, and every change during that load is sent straight back to the same motion, possibly as a mix of old and new components. Assigning a whole structure to the variable has the same mixing problem. Loading from a motion should send nothing back to it. Assigning a whole structure should give the motion the finished result once. In both cases Changed should be raised at most once, after the content is complete. Writes to a single component should keep taking effect immediately.

The variable keeps one long-lived structure, and OnStructureChanged is the only link from that structure to the outside. Whenever it runs, it raises Changed and then hands a new SplineVelocityRestrictions built from the whole structure to the current motion. It does not know why the structure changed, and that is the root of the trouble. A program writing a component, a program assigning a whole structure and a load from the motion all look the same to it.

The load is the clearest case. OnMotionAssigned ends with restr.AssignTo(currentStructure), which writes values that came from the motion. Each change event raised by that call goes through OnStructureChanged and ends in SetVelocityRestrictions, presumably on the very motion the values were read from. At best this is a pointless round trip. At worst the motion is told something it never said, because AssignTo probably writes the components one after another and the structure still holds leftovers from before while it does so.

Take a structure with two components holding 100 and 50, and a motion that arrives with 200 and 80. If each component raises its own event, the present lines raise Changed and send 200 and 50 to the motion, then raise Changed again and send 200 and 80. The first pair belongs to nobody. With the new lines both writes are only recorded, Changed is raised once when the structure holds 200 and 80, and SetVelocityRestrictions is not called at all. Should the structure raise a single event for the whole copy, today's behaviour is one needless call and the new behaviour is still none.

SetValue has the milder form of the same problem. Assigning 300 and 90 over 200 and 80 probably sends 300 and 80 first and 300 and 90 second. The motion ends up right but passes through a combination the program never asked for, and a listener on Changed that reads the variable can see it too. Here forwarding is wanted, only once and after ExchangeStructureContent has finished, so the new lines send 300 and 90 a single time.

I considered unsubscribing from ValueChanged around the load and subscribing again afterwards. That silences the echo, but it also silences Changed, so I would have to raise it by hand without knowing whether anything really changed. Recording the events instead keeps that knowledge: if the structure reports no change, hasPendingChange stays false and nothing is published, just as nothing is published today without an event. The same mechanism then serves SetValue, with forwardToMotion as the only difference between the two callers.

So OnStructureChanged gets two modes. While isUpdating is set it notes the change and returns. Otherwise it publishes at once, with Changed first and the motion second, in the order used now. This second mode matters because GetValue returns the live structure, so code holding that reference can write one component directly without going through SetValue. Such a write is complete in itself and must still reach the motion immediately.

An update can fail part of the way through. Today the components written before the exception have already been announced, and for an assignment they have been sent to the motion as well. I keep that by publishing from the finally block whenever a change was recorded, so the structure and the motion do not drift apart after a failed assignment. A failed load raises Changed for what was written but sends nothing to the motion, which is right because the motion still has its own values. The cast to IStructure now happens before the update begins, so a wrong value type still throws before anything is touched.

Nesting needs a decision too. Somebody listening to the structure itself could assign the whole variable in the middle of a load. An inner update therefore joins the outer one, and forwardPendingChange becomes true if either of them wants forwarding, so the program's assignment is not lost. A single component written directly from such a listener during a load cannot be told apart from the load's own writes and would not be forwarded. I accept that, as it is a very unusual thing to do. PublishChange runs after isUpdating is cleared, so a Changed handler that writes to the variable starts a fresh update.

The flags are plain fields without locking. That assumes motion assignment and program writes do not overlap on different threads, which still has to be checked. The scope factory creates this value for $SPL_VEL_RESTR from a scope and a declaration, and neither the constructor's signature nor the type's name needs to move. The header comment and the remark in SetValue both describe forwarding on every change, so they have to be reworded.

Tests should use a fake motion that records its SetVelocityRestrictions calls. Loading differing restrictions should give no calls and one Changed, with the new values already readable inside the handler. Assigning a structure that differs in several components should give one call carrying the final values and one Changed. Writing one component through the reference from GetValue should still give an immediate call. An assignment that throws after its first component should still leave the motion informed of what the structure now holds.

@@ -1,8 +1,9 @@
 /*
  * Holds $SPL_VEL_RESTR as one long-lived Structure of the declared struct type. It is initialised
  * from the default restrictions and then reloaded from the motion when a motion with this feature
- * is assigned. Every change to the structure raises Changed and sends the whole structure back to
- * the motion as new restrictions.
+ * is assigned. Such a load raises Changed at most once and sends nothing back to the motion.
+ * Assigning a whole structure raises Changed and sends the result to the motion at most once, when
+ * the copy is finished. Any other change to the structure does both immediately.
  */
 using JetBrains.Annotations;
 using BelneVel.Krl2.Contracts;
@@ -15,6 +16,12 @@
 	internal class SplineVelocityRestrictionsMemoryValue : MotionMemoryValue
 	{
 		private readonly Structure currentStructure;
+
+		// While an update runs, changes of the structure are only recorded here. They are published
+		// together at the end of the update.
+		private bool isUpdating;
+		private bool hasPendingChange;
+		private bool forwardPendingChange;
 
 		public SplineVelocityRestrictionsMemoryValue(IMemoryScope scope, IVariableDeclaration variableDeclaration)
 			: base(scope, variableDeclaration)
@@ -60,20 +67,26 @@
 			}
 
 			var restr = new SplineVelocityRestrictions(vel);
-			restr.AssignTo(currentStructure);
+			// These values come from the motion, so they are not sent back to it.
+			RunAsSingleUpdate(() => restr.AssignTo(currentStructure), forwardToMotion: false);
 		}
 
 		protected override object GetValue([CanBeNull] IMotionExecution motion, IRequester requester)
 		{
+			// This is the live instance. A component written through it is published immediately by
+			// OnStructureChanged.
 			return currentStructure;
 		}
 
 		protected override void SetValue(object value, [CanBeNull] IMotionExecution motion, IRequester requester)
 		{
 			// Copies the content into the existing instance instead of replacing it, so the
-			// reference returned by GetValue stays valid. Forwarding to the motion happens through
-			// OnStructureChanged.
-			Structure.ExchangeStructureContent(currentStructure, (IStructure)value);
+			// reference returned by GetValue stays valid. The motion gets the result once, after the
+			// copy is finished.
+			var newContent = (IStructure)value;
+			RunAsSingleUpdate(
+				() => Structure.ExchangeStructureContent(currentStructure, newContent),
+				forwardToMotion: true);
 		}
 
 		protected override void OnDispose()
@@ -83,9 +96,52 @@
 
 		private void OnStructureChanged(object sender, EventArgs e)
 		{
+			if (isUpdating)
+			{
+				hasPendingChange = true;
+				return;
+			}
+
+			PublishChange(forwardToMotion: true);
+		}
+
+		private void RunAsSingleUpdate(Action update, bool forwardToMotion)
+		{
+			if (isUpdating)
+			{
+				// A nested update joins the running one, which publishes for both.
+				forwardPendingChange |= forwardToMotion;
+				update();
+				return;
+			}
+
+			isUpdating = true;
+			hasPendingChange = false;
+			forwardPendingChange = forwardToMotion;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				isUpdating = false;
+
+				// Also done when the update fails, because some components may already be written.
+				if (hasPendingChange)
+				{
+					PublishChange(forwardPendingChange);
+				}
+			}
+		}
+
+		private void PublishChange(bool forwardToMotion)
+		{
 			OnChanged();
 
-			SplineVelocityRestrictionsMotion?.SetVelocityRestrictions(new SplineVelocityRestrictions(currentStructure));
+			if (forwardToMotion)
+			{
+				SplineVelocityRestrictionsMotion?.SetVelocityRestrictions(new SplineVelocityRestrictions(currentStructure));
+			}
 		}
 	}
 }
